Peer 0's plays can reach peer 1 twice, and peer 1's plays can reach peer 0 twice. After the host sends a play, its fixed-step countdown keeps raising the "peer 0 has played" flag for several steps. It does this even after peer 1 has taken the play and the flag has been cleared. Once the countdown ends, the host keeps issuing a clear on every fixed step, and that clear also wipes the acknowledgement of peer 1's plays.

Each play should be delivered once and acknowledged once. The re-send window should end when the play is taken, when it is superseded, or when the match state is reset.

The host does not get an arguments-carrying command for its own play. CmdSendTurn reads Global.net directly on the server, sets actor to 0, raises isUpdated0 and sets serverCD to serverCDMax (90). FixedUpdate then runs only on the server's local player. While serverCD is above zero it counts down, and for the first steps after the send (while serverCD is still above serverCDMax - 10) it calls CmdTimedRefresh. That command sets isUpdated0 back to true with no conditions. When serverCD reaches zero, the else branch calls CmdClear0, and it does so on every fixed step from then on, indefinitely. CmdClear0 sets both isUpdated0 and updateRefresh to false.

The first problem is the re-raise. It does not look at whether peer 1 has already taken the play. Peer 1 copies the play as soon as it sees isUpdated0 while its own Global.net.isUpdated is false, then answers with CmdUpdateRefresh. Once updateRefresh is set, the host's LateUpdate sends CmdClear0 and the flag drops. If that happens early in the window, the next CmdTimedRefresh raises isUpdated0 again. The card fields still hold the same play. As soon as peer 1's game has consumed the first copy and Global.net.isUpdated is false again, peer 1 copies the same cardSlot, cardPos and cardID a second time.

Here is one example. The host sends, and serverCD becomes 90. Peer 1 copies on the second fixed step (serverCD 88) and acknowledges, and the host clears the flag. On the following steps, 87 down to 81, isUpdated0 is set true again. Peer 1 therefore sees a fresh play that is really the old one. Under the new lines, the acknowledgement cuts serverCD to 0. No further CmdTimedRefresh is issued, and one closing CmdClear0 follows on the next step.

The second problem is the endless CmdClear0. It clears updateRefresh, and that field is shared with plays going the other way. When peer 1 sends through CmdClientSendTurn, the host copies the play and calls CmdUpdateRefresh, which sets updateRefresh to true. Peer 1's LateUpdate then needs to see updateRefresh together with isUpdated1 before it clears its own flag. Meanwhile the host's FixedUpdate is resetting updateRefresh to false fifty-odd times a second, so that acknowledgement can be wiped before peer 1 ever reads it. In that case isUpdated1 stays up. Once the host's game has consumed the play and Global.net.isUpdated is false, the host copies the same play again.

For example, peer 1 plays a few seconds after the host's last play, when serverCD has long been 0. Under the present lines the acknowledgement competes with a clear on every step. Under the new lines nothing in FixedUpdate touches the shared fields while no host play is pending.

I want the re-send window to belong to one specific host play. The countdown alone cannot express this, because zero means both "never started" and "expired". So I am adding a private server-only bool that marks a window as open. CmdSendTurn sets it next to serverCD. FixedUpdate performs its closing clear only while the bool is set and clears the bool at the same moment, so the clear happens once per play. I am keeping it out of the SyncVars on purpose: only the server reads it, and making it synced would change what goes over the wire between the two peers.

Several events close the window. CmdUpdateRefresh sets serverCD to 0 when actor is 0, meaning peer 1 has just acknowledged a host play. I considered checking updateRefresh inside FixedUpdate instead. That does not work, because the host's LateUpdate answers the acknowledgement with CmdClear0, which puts updateRefresh straight back to false, so the next FixedUpdate would find nothing to stop it. Cutting the counter in the command that carries the acknowledgement records the fact on the server when it happens.

CmdClientSendTurn closes the window too. It already sets isUpdated0 to false, because a play from peer 1 supersedes anything the host was re-sending. It now also sets serverCD to 0 and clears the open flag. Otherwise the remaining re-send steps would raise isUpdated0 over card fields that now hold peer 1's play. Peer 1 would then receive its own play back as if it came from peer 0.

CmdCleanNet closes the window as well. Its doc comment currently says serverCD keeps its value. That means a clean during the first steps after a host play lets CmdTimedRefresh raise isUpdated0 over fields that have just been set to -1, and peer 1 would copy a play with cardSlot -1. Resetting serverCD and the open flag there removes this case, and the doc comment has to change so it no longer lists serverCD among the kept values.

As a second line of defence, CmdTimedRefresh now re-raises only when actor is 0 and updateRefresh is false. Actor is -1 after a clean and 1 after a client play, so neither state can be re-announced as a host play, even if some path leaves the counter running. Similarly, the closing CmdClear0 in FixedUpdate is sent only when actor is still 0. If peer 1's play has arrived in between, the updateRefresh that belongs to it is left alone.

Some behaviour deliberately stays the same. The window still lasts serverCDMax fixed steps when nobody acknowledges. At the end the host still clears isUpdated0 and updateRefresh through CmdClear0, as it does today. An unacknowledged host play is therefore still dropped at the timeout, just once instead of once followed by an endless repeat. LateUpdate's acknowledgement clearing is unchanged, as are CmdSendTurn's fields and the client's send path. The deck exchange is untouched. None of the command signatures change, so code that calls CmdClientSendTurn, CmdClear1 or CmdPushData1 directly keeps compiling, and CmdClear1 and CmdPushData1 behave as before.

One edge case is a closing clear issued on the step after an acknowledgement. It can race the host's own LateUpdate CmdClear0, but both write the same false values, so the order does not matter. Another edge case is a client calling CmdUpdateRefresh for a host play after the window has already expired. Setting serverCD to 0 is then a no-op.

A test should pin down several things. After CmdSendTurn followed by CmdUpdateRefresh and the host's clear, isUpdated0 must stay false through the rest of what used to be the re-send steps. After the window expires, a CmdClientSendTurn followed by CmdUpdateRefresh must leave updateRefresh true across fixed steps until peer 1 clears it. After CmdCleanNet issued inside a window, isUpdated0 must not rise again. It should also check that a host play nobody acknowledges still keeps isUpdated0 raised through the first steps and has it cleared once the countdown ends.

@@ -48,10 +48,16 @@
 	public cardList cards_0, cards_1;
 	/// <summary>
 	/// Fixed-step countdown that only the host's local player runs down; CmdSendTurn sets it to
-	/// serverCDMax.
+	/// serverCDMax, and it is cut to 0 once peer 1 acknowledges that play, once peer 1 sends a
+	/// play of its own, or when the net state is cleaned.
 	/// </summary>
 	private int serverCD;
 	private int serverCDMax = 90;
+	/// <summary>
+	/// True from CmdSendTurn until FixedUpdate has closed that play's re-send window, so the
+	/// closing clear is sent once per play instead of on every fixed step. Server only, not synced.
+	/// </summary>
+	private bool serverSendOpen;
 
 	/// <summary>
 	/// Ten card IDs held as separate fields, filled from indices 0 to 9 of a deck array and copied
@@ -82,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// Sets card and character IDs to -1 and every deck entry to 0; charf, skill0, skill1,
-	/// updateRefresh and serverCD keep their values.
+	/// Sets card and character IDs to -1 and every deck entry to 0; charf, skill0, skill1 and
+	/// updateRefresh keep their values. Any open re-send window is closed too, so it cannot
+	/// raise isUpdated0 again over the cleaned card fields.
 	/// </summary>
 	[Command]
 	public void CmdCleanNet()
@@ -105,6 +112,9 @@
 		isReady = false;
 		isFirst = 0;
 		actor = -1;
+
+		serverCD = 0;
+		serverSendOpen = false;
 
 		card0Update = false;
 		card1Update = false;
@@ -152,6 +162,7 @@
 		actor = 0;
 
 		serverCD = serverCDMax;
+		serverSendOpen = true;
 
 		isUpdated0 = true;
 		isUpdated1 = false;
@@ -161,7 +172,8 @@
 
 	/// <summary>
 	/// The client's Global.net lives in another process, so its play arrives as arguments; unlike
-	/// CmdSendTurn, no countdown is started.
+	/// CmdSendTurn, no countdown is started. Any window left open by the host's previous play is
+	/// closed, since that play is superseded and must not be re-raised over these card fields.
 	/// </summary>
 	[Command]
 	public void CmdClientSendTurn(int slot, int pos, int id)
@@ -178,6 +190,9 @@
 
 		actor = 1;
 
+		serverCD = 0;
+		serverSendOpen = false;
+
 		isUpdated0 = false;
 		isUpdated1 = true;
 
@@ -208,23 +223,36 @@
 
 	/// <summary>
 	/// Sent by the receiving peer once it has copied a play, so the sender's LateUpdate can clear
-	/// its flag.
+	/// its flag. When the play is peer 0's, this also ends its re-send window, so isUpdated0 is
+	/// not raised again after peer 1 has already taken the play.
 	/// </summary>
 	[Command]
 	public void CmdUpdateRefresh()
 	{
 		updateRefresh = true;
-	}
-
+
+		if (actor == 0) {
+			serverCD = 0;
+		}
+	}
+
+	/// <summary>
+	/// Re-raises isUpdated0 only while the current play is peer 0's and peer 1 has not yet
+	/// acknowledged it; after a clean or a play from peer 1 there is nothing to re-send.
+	/// </summary>
 	[Command]
 	public void CmdTimedRefresh()
 	{
-		isUpdated0 = true;
-	}
-
-	/// <summary>
-	/// After CmdSendTurn sets serverCD to 90, the next nine fixed steps (89 down to 81) re-raise
-	/// isUpdated0; the count then runs to 0, and from then on every fixed step calls CmdClear0.
+		if (actor == 0 && !updateRefresh) {
+			isUpdated0 = true;
+		}
+	}
+
+	/// <summary>
+	/// After CmdSendTurn sets serverCD to 90, the next nine fixed steps (89 down to 81) ask
+	/// CmdTimedRefresh to re-raise isUpdated0. When the count reaches 0, by running down or by
+	/// being cut short, CmdClear0 is called once for that play, and only while the play is still
+	/// peer 0's, so a later play or acknowledgement from peer 1 is left alone.
 	/// </summary>
 	public void FixedUpdate()
 	{
@@ -234,8 +262,11 @@
 				if (serverCD > serverCDMax - 10) {
 					CmdTimedRefresh ();
 				}
-			} else {
-				CmdClear0 ();
+			} else if (serverSendOpen) {
+				serverSendOpen = false;
+				if (actor == 0) {
+					CmdClear0 ();
+				}
 			}
 		}
 	}
